The wait dialog ignores anything the background work reports before its window exists. Work that fails or finishes quickly can deliver its result too early. The dialog then opens with its starting text, treats the work as still running, and the user cannot close it. A request to close the dialog that arrives early is lost in the same way.

Early reports should take effect as soon as the window exists, so the dialog shows the latest state: current progress, the final result, or closing straight away if that was asked. Late progress must never override a result. Reports must stay safe to send from any thread, and early ones must not pile up.

Every public update on this dialog goes through Run, and Run starts by returning when IsDisposed is true or IsHandleCreated is false. The comment there says it outright: updates sent before the handle exists are dropped, not queued. For a progress tick that is tolerable, since another usually follows. For SetResult and CloseDialog it is not, because each is normally sent once and nothing repeats it.

What makes the loss serious is Terminated. It is set inside the delegates that SetResult and CloseDialog hand to Run, and its comment says that only after that may the user close the dialog. If the delegate never runs, Terminated stays false for good. A form gets its handle when it is first shown, not when it is constructed, so a worker started before the dialog is shown can finish inside that gap. StatusViewer2 reports both failures and successes through SetResult, so a quick failure is a believable way to get there, though the exact order of starting and showing still has to be checked in the callers.

Take a worker that calls SetProgress(40, "Reading") and then SetResult("Done", true) before the handle exists. Under the present lines both calls return at the first check, Terminated is still false, and the dialog appears with whatever text it was built with and refuses to be closed. With the new behaviour the first call leaves a Progress update waiting, the second replaces it with a Result update, and once the handle is created the result is applied: Terminated becomes true and the status reads "Done" in dark green.

The obvious remedy is a list of actions replayed in order, but it grows with every progress call for as long as the dialog is not shown, and most of its contents are stale by the time they run. Only the final state matters, so I keep a single waiting update with a weight: Progress, then Result, then Close. A newcomer replaces the waiting one unless it weighs less. That matches what the delegates already do in sequence. Progress after a result is ignored because of the Terminated check, a newer result overwrites an older one, and closing makes any earlier text irrelevant. SetProgress(60, "Late") arriving while a result waits is therefore discarded, just as it would be if both ran live.

I also send live updates through the same slot instead of keeping a separate direct path. With two paths, a worker could see the handle and invoke a fresh update before the stored one had been replayed, and the older progress would then overwrite the newer. With one slot, Run stores the update first and then, if the handle exists, gets ApplyPending to run on the UI thread, which takes whatever is current. When several threads report at once, some intermediate states may be skipped, but the last state is the same. For a single worker, Invoke still waits until its update has been applied.

The order of storing and checking closes the race with handle creation. If Run finds no handle after storing, the handle comes later, and OnHandleCreated posts ApplyPending, which finds the update. If Run finds the handle, it applies the update itself, and the posted call may find nothing, which is why ApplyPending tolerates a null action. The lock covers only the swap of the two fields and never the Invoke or the action; holding it across Invoke would let a worker and the UI thread wait on each other.

The replay has to be posted with BeginInvoke and not run directly inside OnHandleCreated. Windows Forms throws InvalidOperationException when Close is called while the handle is still being created, so a waiting CloseDialog would fail at exactly the point where it should work. Posting defers it until the message loop runs, so a dialog that was told to close early may appear for a moment and then go away, which is acceptable.

OnHandleCreated can also run again if Windows Forms recreates the handle. An update sent in that short gap is now kept too, and with nothing waiting the extra call does nothing. An update that arrives after the window has gone but before the form is disposed stays in the slot as a single reference, and matters only if the same instance is shown again. Disposed forms are still skipped before anything is stored, and both catch blocks in Run keep their role for the live path.

A test should construct the dialog, call SetResult before showing it, show it, pump messages and check that the status text is the result and that a user close succeeds. Further cases should cover SetProgress after an early SetResult, where the result must survive, SetProgress twice, where the second must win, and an early CloseDialog, after which ShowDialog must return without user input.

@@ -14,6 +14,22 @@
 	/// </summary>
 	bool Terminated = false;
 
+	/// <summary>
+	/// Kinds of update in rising order of weight. A new update replaces the waiting one unless
+	/// it weighs less, so late progress never hides a result and nothing hides a close.
+	/// </summary>
+	enum UpdateKind { None, Progress, Result, Close }
+
+	/// <summary>
+	/// Guards PendingKind and PendingUpdate, which any thread may set. Never held while an update runs.
+	/// </summary>
+	readonly object PendingLock = new object();
+
+	UpdateKind PendingKind = UpdateKind.None;
+
+	/// <summary>The update still to be applied on the UI thread, or null.</summary>
+	Action PendingUpdate = null;
+
 
 
 	public OperationWaitDialog() {
@@ -29,7 +45,7 @@
 	}
 
 	public void SetProgress(int percent, string status) {
-		Run(() => {
+		Run(UpdateKind.Progress, () => {
 			if (Terminated) return;
 			// With the default 0..100 range, 150 shows as 100 and -5 as 0.
 			if (percent < Progress.Minimum) percent = Progress.Minimum;
@@ -40,7 +56,7 @@
 	}
 
 	public void SetResult(string status, bool ok) {
-		Run(() => {
+		Run(UpdateKind.Result, () => {
 			Terminated = true;
 			StatusLabel.Text = status;
 			StatusLabel.ForeColor = ok ? Color.DarkGreen : Color.Firebrick;
@@ -52,7 +68,7 @@
 	}
 
 	public void CloseDialog() {
-		Run(() => {
+		Run(UpdateKind.Close, () => {
 			Terminated = true;
 			Close();
 		});
@@ -72,12 +88,37 @@
 		Close();
 	}
 
-	void Run(Action action) {
+	protected override void OnHandleCreated(EventArgs e) {
+		base.OnHandleCreated(e);
+		// Posted, not called: Close() throws while the handle is still being created.
+		BeginInvoke(new Action(ApplyPending));
+	}
+
+	/// <summary>Runs the waiting update, if any. UI thread only.</summary>
+	void ApplyPending() {
+		Action action;
+		lock (PendingLock) {
+			action = PendingUpdate;
+			PendingUpdate = null;
+			PendingKind = UpdateKind.None;
+		}
+		if (action != null) action();
+	}
+
+	void Run(UpdateKind kind, Action action) {
 		try {
-			// Updates sent before the handle exists are dropped, not queued.
-			if (IsDisposed || !IsHandleCreated) return;
-			if (InvokeRequired) Invoke(action);
-			else action();
+			if (IsDisposed) return;
+			// Store first, then look for the handle: if it does not exist yet, OnHandleCreated
+			// comes later and picks the update up.
+			lock (PendingLock) {
+				if (kind >= PendingKind) {
+					PendingKind = kind;
+					PendingUpdate = action;
+				}
+			}
+			if (!IsHandleCreated) return;
+			if (InvokeRequired) Invoke(new Action(ApplyPending));
+			else ApplyPending();
 		} catch (ObjectDisposedException) {
 			// A racing close already destroyed the handle; dropping the UI update is safe, this must not throw.
 		} catch (InvalidOperationException) {
